In the stage 4 conversations the portraits carry leftovers from one line to the next. Orange's happy mark from the treasure line and the exclamation mark from the line just before the fight are never taken down, so they still hang over later, unrelated lines. The boss's opening line has its own fault: the portrait moves only a fraction of the way forward and stops. Every line should show its speaker fully forward, everyone else stepped back, and only the emote that belongs to that line. Texts, faces, line order and music must stay as they are.

The conversation is a run of blocks keyed on dialogSchedule, and each block stages the scene by hand: who is forward, who is back, which emotes are on, which way the dialog box points, what the text says. Each block sets only what its author thought had changed since the previous one. That makes every line depend on the history of the lines before it, and in a few places the history is wrong.

The clearest case is Orange's emotes. Step 14 calls SetEmoteHappy(true), and no later dialogue step calls it with false. Step 21 calls SetEmoteExclamation(true), and that one is never switched off either. Only the awkward emote is ever cleared, in steps 14, 16, 17, 55 and 56. The explicit SetEmoteAwkward(false) calls suggest that these switches stay on until told otherwise, so the other two probably linger.

Following the happy emote shows the effect. It goes on at step 14 with the treasure line, stays through Mola's line at 15 and the boss's three lines at 16 to 18, and is still on at step 19, where Orange has an unhappy brow and is surprised that the boss gives in so easily. At step 21 the exclamation joins it. After the fight, step 51 asks for the awkward emote, so all three flags are on at once unless the character script resets them itself, which still has to be checked.

The second fault is in step 12. Its block requires talking to be false and then sets talking to true, so it runs for exactly one frame. It is also the only place that calls bossSayUp for the first line. That method is a per-frame slide: each call moves the portrait at most 0.2 units toward (3.5, -1), and it needs five calls to cover the gap from (4.1, -1.6), which is where the stage scene places the boss portrait.

In numbers, the boss starts its first line at (4.1, -1.6), takes one step of about 0.14 on each axis and stops near (3.96, -1.46) for as long as the player reads. Every other boss line repeats its call for as long as the step holds, so only the opening one stalls. With the first line staged in a block that holds while talking is true and the counter is 12, the same start reaches (3.5, -1) on the fifth frame, and the first of those calls still happens in the frame where the dialog opens.

I could fix both faults by sprinkling in the missing calls: a SetEmoteHappy(false) in step 15, a SetEmoteExclamation(false) in step 51, and so on. That repairs today's symptoms but keeps the cause, because the next inserted or reordered line would again need someone to work out what the previous one left behind. The cause is that a line has no single description, so I prefer to give it one.

The blocks already fall into three shapes: the boss speaks, Orange speaks, Mola speaks. I turn those into bossSays, orangeSays and molaSays, each of which sets the shared staging and then the text from languageText. Orange's lines also name the emote they want, and setOrangeEmote writes all three switches every time, so exactly one is on or none is. Step 14 already turns happy on and awkward off in the same block, which shows that these switches are used side by side today.

I do not go as far as a data table that replaces the whole run of blocks. Step 20 also swaps the music clip and raises the retry flag, and the expressions are a handful of calls that differ from line to line. Keeping one block per step leaves those details where a reader looks for them, and keeps the counter values intact. That matters because the chest monster sets dialogSchedule to 10 from outside, so the numbering is shared with other code.

The rule for emotes is that they belong to the line on which Orange speaks. It matches what steps 16, 17, 55 and 56 already do with the awkward emote, and it has two further visible results. The happy mark no longer shows during Mola's line at 15, and the awkward mark set at 51 goes off during the boss's line at 52, comes back at 53 and is off again at 54. Step 19 names no emote, since the present block asks for none.

Portraits that have not appeared yet need care. At step 12 neither Orange nor Mola has been switched on by the conversation, and at step 13 Mola still has not. Their character singletons are probably assigned when the objects wake up, so calling them that early might hit a null Instance. The listener helpers therefore check activeSelf first. The speaker helpers switch the portrait on before touching its Instance, and so steps 13, 14, 19, 21, 51 and 53 set brow, eyes and mouth after orangeSays, never before it.

That check also means step 52 no longer sends Mola back, because Mola is hidden at that point. Nothing is lost: step 50 has already called SetSayDown on both companions before hiding them, and I leave those calls as they are. In the other direction, Mola is now told to step back on every line where someone else speaks, whereas before the fight only step 16 did so. If that method moves in small steps as the boss's version does, a quick click through step 16 could have left Mola partway, and later lines now finish the move.

The dialog box needs no new rule. bossSayUp already sets its X scale to -40, and the blocks for the other speakers set it back to 40 themselves. That second assignment moves into orangeSays and molaSays, so a line cannot forget it. The boss's expressions keep their indices, from 0, 1, 2 and 2 before the fight to 5, 4, 6 and 7 after it; the stage scene supplies eight sprites, so 7 is in range. The opening line still leaves the sprite untouched, which is why bossSays also has a form without an emotion.

The comment on bossSayUp talks about the move lasting while the step holds, which is the very assumption that step 12 breaks. I reword it to say that bossSays repeats the call, and the comment in the opening block now explains that the block lasts a single frame and that the line is staged below it. The reason for the split then stands next to the code that would otherwise tempt someone to merge the two blocks again.

A play-mode test should pin the two faults first. It should hold step 12 for five frames and expect the boss portrait at (3.5, -1), then walk through to step 19 and expect no emote on Orange. Beyond that, it should check that step 21 shows only the exclamation, that step 51 shows only the awkward mark, and that step 52 shows none. A pass over steps 12 to 21 and 50 to 56 comparing textBox.text with the matching languageText entry guards against a slipped index, and reaching step 20 should still switch to the boss track once.

@@ -64,6 +64,16 @@
     /// </summary>
     public string[] languageText = new string[17];
     public float BGmoveSpeed = -1;
+    /// <summary>
+    /// The mark shown over Orange during a line; setOrangeEmote keeps at most one of them on.
+    /// </summary>
+    enum OrangeEmote
+    {
+        None,
+        Awkward,
+        Happy,
+        Exclamation
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -179,91 +189,56 @@
         //-------------------Dialog-----------------
         if (!GameFunction.Instance.talking && dialogSchedule == 12)
         {
-            // Setting talking stops this block from repeating and hands further steps to clicks in
-            // Update.
+            // Setting talking keeps this block to a single frame and hands further steps to clicks
+            // in Update. The line itself is staged below, where it repeats like the others.
             GameFunction.Instance.talking = true;
             Dialog.SetActive(true);
             BossCharacter.SetActive(true);
-            bossSayUp(BossCharacter);
-            textBox.text = languageText[0];
+        }
+        if (GameFunction.Instance.talking && dialogSchedule == 12)
+        {
+            bossSays(0);
         }
         if (GameFunction.Instance.talking && dialogSchedule == 13)
         {
-            OrangeCharacter.SetActive(true);
-            bossSayDown(BossCharacter);
-            OrangeCharacterFunction.Instance.SetSayUp();
+            orangeSays(1, OrangeEmote.Awkward);
             OrangeCharacterFunction.Instance.SetBrowUnhappy();
             OrangeCharacterFunction.Instance.SetEyeHappy();
             OrangeCharacterFunction.Instance.SetMouthHappy();
-            OrangeCharacterFunction.Instance.SetEmoteAwkward(true);
-            textBox.text = languageText[1];
-            // bossSayDown does not touch the dialog box, so it is flipped back to positive X here
-            // after the boss's line set it to -40.
-            dialogBox.transform.localScale = new Vector3(40, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
         }
         if (GameFunction.Instance.talking && dialogSchedule == 14)
         {
-            OrangeCharacter.SetActive(true);
-            bossSayDown(BossCharacter);
-            OrangeCharacterFunction.Instance.SetSayUp();
+            orangeSays(2, OrangeEmote.Happy);
             OrangeCharacterFunction.Instance.SetBrowSmile();
             OrangeCharacterFunction.Instance.SetEyeNormal();
             OrangeCharacterFunction.Instance.SetMouthHappy();
-            OrangeCharacterFunction.Instance.SetEmoteHappy(true);
-            OrangeCharacterFunction.Instance.SetEmoteAwkward(false);
-            textBox.text = languageText[2];
-            dialogBox.transform.localScale = new Vector3(40, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
         }
         if (GameFunction.Instance.talking && dialogSchedule == 15)
         {
-            bossSayDown(BossCharacter);
-            MolaCharacter.SetActive(true);
-            OrangeCharacterFunction.Instance.SetSayDown();
-            MolaCharacterFunction.Instance.SetSayUp();
-            textBox.text = languageText[3];
-            dialogBox.transform.localScale = new Vector3(40, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
+            molaSays(3);
         }
         if (GameFunction.Instance.talking && dialogSchedule == 16)
         {
-            bossSayUp(BossCharacter);
-            BossCharacter.GetComponent<SpriteRenderer>().sprite = bossEmotion[0];
-            OrangeCharacterFunction.Instance.SetSayDown();
-            OrangeCharacterFunction.Instance.SetEmoteAwkward(false);
-            MolaCharacterFunction.Instance.SetSayDown();
-            textBox.text = languageText[4];
+            bossSays(4, 0);
         }
         if (GameFunction.Instance.talking && dialogSchedule == 17)
         {
-            bossSayUp(BossCharacter);
-            BossCharacter.GetComponent<SpriteRenderer>().sprite = bossEmotion[1];
-            OrangeCharacterFunction.Instance.SetSayDown();
-            OrangeCharacterFunction.Instance.SetEmoteAwkward(false);
-            textBox.text = languageText[5];
+            bossSays(5, 1);
         }
         if (GameFunction.Instance.talking && dialogSchedule == 18)
         {
-            bossSayUp(BossCharacter);
-            BossCharacter.GetComponent<SpriteRenderer>().sprite = bossEmotion[2];
-            OrangeCharacterFunction.Instance.SetSayDown();
-            textBox.text = languageText[6];
+            bossSays(6, 2);
         }
         if (GameFunction.Instance.talking && dialogSchedule == 19)
         {
-            OrangeCharacter.SetActive(true);
-            bossSayDown(BossCharacter);
-            OrangeCharacterFunction.Instance.SetSayUp();
+            orangeSays(7, OrangeEmote.None);
             OrangeCharacterFunction.Instance.SetBrowUnhappy();
             OrangeCharacterFunction.Instance.SetEyeHappy();
             OrangeCharacterFunction.Instance.SetMouthHappy();
-            textBox.text = languageText[7];
-            dialogBox.transform.localScale = new Vector3(40, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
         }
         if (GameFunction.Instance.talking && dialogSchedule == 20)
         {
-            bossSayUp(BossCharacter);
-            BossCharacter.GetComponent<SpriteRenderer>().sprite = bossEmotion[2];
-            OrangeCharacterFunction.Instance.SetSayDown();
-            textBox.text = languageText[8];
+            bossSays(8, 2);
             // The clip comparison makes the switch happen once, although this block runs on every
             // frame of step 20. Setting the retry flag makes a scene reload resume at the boss
             // through BossFight.
@@ -284,15 +259,10 @@
         }
         if (GameFunction.Instance.talking && dialogSchedule == 21)
         {
-            OrangeCharacter.SetActive(true);
-            bossSayDown(BossCharacter);
-            OrangeCharacterFunction.Instance.SetSayUp();
+            orangeSays(9, OrangeEmote.Exclamation);
             OrangeCharacterFunction.Instance.SetBrowSmile();
             OrangeCharacterFunction.Instance.SetEyeNormal();
             OrangeCharacterFunction.Instance.SetMouthO();
-            OrangeCharacterFunction.Instance.SetEmoteExclamation(true);
-            textBox.text = languageText[9];
-            dialogBox.transform.localScale = new Vector3(40, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
         }
         if (GameFunction.Instance.talking && dialogSchedule == 22) //boss 戰
         {
@@ -322,9 +292,7 @@
             Dialog.SetActive(true);
             GameFunction.Instance.talking = true;
             BossCharacter.SetActive(true);
-            bossSayUp(BossCharacter);
-            BossCharacter.GetComponent<SpriteRenderer>().sprite = bossEmotion[5];
-            textBox.text = languageText[10];
+            bossSays(10, 5);
             OrangeCharacterFunction.Instance.SetSayDown();
             MolaCharacterFunction.Instance.SetSayDown();
             MolaCharacter.SetActive(false);
@@ -337,67 +305,37 @@
         {
             GameFunction.Instance.talking = true;
             BossCharacter.SetActive(true);
-            bossSayDown(BossCharacter);
-            textBox.text = languageText[11];
+            orangeSays(11, OrangeEmote.Awkward);
             OrangeCharacterFunction.Instance.SetBrowUnhappy();
             OrangeCharacterFunction.Instance.SetEyeHappy();
             OrangeCharacterFunction.Instance.SetMouthHappy();
-            OrangeCharacterFunction.Instance.SetEmoteAwkward(true);
-            OrangeCharacter.SetActive(true);
-            OrangeCharacterFunction.Instance.SetSayUp();
-            dialogBox.transform.localScale = new Vector3(40, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
         }
         if (dialogSchedule == 52)
         {
             GameFunction.Instance.talking = true;
             BossCharacter.SetActive(true);
-            bossSayUp(BossCharacter);
-            BossCharacter.GetComponent<SpriteRenderer>().sprite = bossEmotion[4];
-            textBox.text = languageText[12];
-            OrangeCharacter.SetActive(true);
-            OrangeCharacterFunction.Instance.SetSayDown();
-            MolaCharacterFunction.Instance.SetSayDown();
-            dialogBox.transform.localScale = new Vector3(-40, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
+            bossSays(12, 4);
         }
         if (dialogSchedule == 53)
         {
             GameFunction.Instance.talking = true;
             BossCharacter.SetActive(true);
-            bossSayDown(BossCharacter);
-            textBox.text = languageText[13];
+            orangeSays(13, OrangeEmote.Awkward);
             OrangeCharacterFunction.Instance.SetBrowUnhappy();
             OrangeCharacterFunction.Instance.SetEyeMimi();
             OrangeCharacterFunction.Instance.SetMouthHappy();
-            OrangeCharacterFunction.Instance.SetEmoteAwkward(true);
-            OrangeCharacter.SetActive(true);
-            OrangeCharacterFunction.Instance.SetSayUp();
-            dialogBox.transform.localScale = new Vector3(40, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
         }
         if (dialogSchedule == 54)
         {
-            bossSayDown(BossCharacter);
-            MolaCharacter.SetActive(true);
-            OrangeCharacterFunction.Instance.SetSayDown();
-            MolaCharacterFunction.Instance.SetSayUp();
-            textBox.text = languageText[14];
-            dialogBox.transform.localScale = new Vector3(40, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
+            molaSays(14);
         }
         if (dialogSchedule == 55)
         {
-            bossSayUp(BossCharacter);
-            BossCharacter.GetComponent<SpriteRenderer>().sprite = bossEmotion[6];
-            OrangeCharacterFunction.Instance.SetSayDown();
-            OrangeCharacterFunction.Instance.SetEmoteAwkward(false);
-            MolaCharacterFunction.Instance.SetSayDown();
-            textBox.text = languageText[15];
+            bossSays(15, 6);
         }
         if (dialogSchedule == 56)
         {
-            bossSayUp(BossCharacter);
-            BossCharacter.GetComponent<SpriteRenderer>().sprite = bossEmotion[7];
-            OrangeCharacterFunction.Instance.SetSayDown();
-            OrangeCharacterFunction.Instance.SetEmoteAwkward(false);
-            textBox.text = languageText[16];
+            bossSays(16, 7);
         }
         if (dialogSchedule == 57)
         {
@@ -433,7 +371,7 @@
     /// <summary>
     /// Brings the boss forward as speaker: each call moves it at most 0.2 units toward (3.5, -1),
     /// restores full colour and mirrors the dialog box. From (4.1, -1.6) the gap is about 0.85
-    /// units, so the move takes five frames while the step holds.
+    /// units, so the move takes five frames; bossSays repeats the call on every frame of a line.
     /// </summary>
     void bossSayUp(GameObject gobj)
     {
@@ -451,6 +389,71 @@
         Vector3 targetPos = new Vector3(4.1f, -1.6f, 0);
         gobj.transform.position = Vector3.MoveTowards(gobj.transform.position, targetPos, 0.4f);
         gobj.GetComponent<SpriteRenderer>().color = new Vector4(0.5f, 0.5f, 0.5f, 1);
+    }
+    /// <summary>
+    /// Stages one boss line, on every frame of its step: the boss comes forward, the others step
+    /// back and Orange's emote is cleared. The boss keeps the sprite it already has.
+    /// </summary>
+    void bossSays(int line)
+    {
+        bossSayUp(BossCharacter);
+        orangeListens();
+        molaListens();
+        textBox.text = languageText[line];
+    }
+    /// <summary>
+    /// Same as above, with the boss's expression taken from bossEmotion.
+    /// </summary>
+    void bossSays(int line, int emotion)
+    {
+        BossCharacter.GetComponent<SpriteRenderer>().sprite = bossEmotion[emotion];
+        bossSays(line);
+    }
+    /// <summary>
+    /// Stages one line of Orange's with the given emote only. The portrait is switched on first, so
+    /// the caller sets brow, eyes and mouth after this call.
+    /// </summary>
+    void orangeSays(int line, OrangeEmote emote)
+    {
+        OrangeCharacter.SetActive(true);
+        bossSayDown(BossCharacter);
+        molaListens();
+        OrangeCharacterFunction.Instance.SetSayUp();
+        setOrangeEmote(emote);
+        textBox.text = languageText[line];
+        // bossSayDown does not touch the dialog box, so the mirroring of a boss line is undone here.
+        dialogBox.transform.localScale = new Vector3(40, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
+    }
+    void molaSays(int line)
+    {
+        MolaCharacter.SetActive(true);
+        bossSayDown(BossCharacter);
+        orangeListens();
+        MolaCharacterFunction.Instance.SetSayUp();
+        textBox.text = languageText[line];
+        dialogBox.transform.localScale = new Vector3(40, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
+    }
+    // A portrait that is not on stage is left alone; its first line switches it on.
+    void orangeListens()
+    {
+        if (OrangeCharacter.activeSelf)
+        {
+            OrangeCharacterFunction.Instance.SetSayDown();
+            setOrangeEmote(OrangeEmote.None);
+        }
+    }
+    void molaListens()
+    {
+        if (MolaCharacter.activeSelf)
+        {
+            MolaCharacterFunction.Instance.SetSayDown();
+        }
+    }
+    void setOrangeEmote(OrangeEmote emote)
+    {
+        OrangeCharacterFunction.Instance.SetEmoteAwkward(emote == OrangeEmote.Awkward);
+        OrangeCharacterFunction.Instance.SetEmoteHappy(emote == OrangeEmote.Happy);
+        OrangeCharacterFunction.Instance.SetEmoteExclamation(emote == OrangeEmote.Exclamation);
     }
     /// <summary>
     /// Invoke target for the timed moves from 11 to 12 and from 49 to 50.
